When a territory is cleared, meaning its owner is set to nobody, only the territory mesh and its border turn clear. The previous owner's fortress and army label stay on the empty territory, and its base keeps the old colour. If that owner held the continent, the other bases on the planet keep the continent-bonus outline although the continent is no longer complete. The rule for colouring a continent's bases is also written twice, once for animated captures and once for instant ones. Clearing, and captures with and without animation, should all follow one rule.

The `currentOwner` setter has three outcomes. A new owner with animation starts `transitionTerritoryColor`. A new owner without animation swaps the materials at once. A null owner takes the `else if (owner == null)` branch. That last branch sets the territory renderer and the border to `PlayerColor.clearMaterial` and does nothing else. `fortress` still holds the old owner's building, parented under the territory with its label. `fortressBase` keeps whatever material the last capture gave it. No other base on the continent is touched.

Take a concrete case. Territories A and B are in one continent on the same planet, and player P owns both. The last capture therefore gave both bases `P.playerColor.territoryOutlineMaterial`, the lit continent-bonus look. Now A is cleared with `currentOwner = null`. Today A's mesh and border turn clear. A still shows P's fortress and army count. A's base and B's base both keep the lit outline, so the planet still looks as if P holds the continent.

The colouring rule itself exists in two copies. In the instant path inside the setter, a held continent gives this base and every same-planet base the owner's `territoryOutlineMaterial`. Otherwise this base gets `territoryUnlitOutlineMaterial`, and every owned same-planet base gets its own owner's unlit outline. The animated path in `transitionTerritoryColor` does the same work mixed in with the announcements. It first sets `fortressBase` to `owner.playerColor.territoryMaterial`, and that value is overwritten in both branches that follow. In the not-held branch it sets this base to `territoryMaterial` again before a loop that probably overwrites it with the unlit outline, because the territory is presumably in its own continent's list. The two copies already read differently, and a third copy for clearing would make that worse.

So I want one private method that recolours the continent's bases on this planet from the current owner and returns whether that owner holds the whole continent. If `fortressBase` is null it returns false and changes nothing. For an owned territory it asks `doesPlayerControlContinent` exactly as both paths do now. For an unowned territory it does not ask: a continent with an empty territory cannot be complete, and I would rather not find out what `doesPlayerControlContinent` does with a null player. The base's own material is the lit outline when the continent is held, the unlit outline for an owned but incomplete continent, and `PlayerColor.clearMaterial` when unowned. Then the method walks `getContinentFromTerritory(this).territories`. It skips entries with no owner or with a different `cameraTarget`, and gives the rest either the holder's lit outline or their own owner's unlit outline.

The ownership skip in that loop is new for the held case. The old held branch recoloured every same-planet entry without checking the owner. When the owner holds the continent every entry is owned, so the skip changes nothing there. When the territory itself is unowned, the skip is what keeps the new clear material on its own base instead of reaching for a `playerColor` that does not exist.

The return value lets the animated path keep its announcements exactly where they are. The unguarded `fortressBase` line and its comment go, since the value was always overwritten. The condition `doesPlayerControlContinent(owner, continentName)` becomes a call to the new method, so the bases are coloured whether or not the continent is held. The held branch keeps the status message, the bonus text behind the `postGame` check, the particle loop, the tutorial and the sound. I only take out its two material assignments. The not-held `else` branch disappears, because the method now does that work. I keep the outer `if (fortressBase != null)` so the nesting and `continentName` stay as they are. It is redundant now but harmless.

I considered a flag on the method to fire announcements from inside it, so the animated path would shrink to one call. I decided against that. The particles, tutorial and sound only belong to the animated capture, and moving them would rewrite the whole block for no behavioural gain. Returning a bool keeps the method about materials only and leaves the coroutine's timing untouched.

The instant path's two branches shrink to a single call. The comment above it, saying the instant path mirrors what `transitionTerritoryColor` and `raiseFortress` do at the end but without messages, particles or sound, stays true and becomes more exact.

In the clear branch, after the two clear materials, the old fortress is destroyed and `fortress` set to null. The setter's own capture logic already destroys the previous fortress before building a new one, so destroying it at clearing time follows the same pattern. A later owner then finds `fortress == null`, skips that destroy and builds a fresh one at the base's position. `updateLabel` only writes when `fortress` is non-null, so an empty territory simply shows no label. The method is then called to dim the continent, but only when `oldOwner` was non-null. A null assignment on a territory that never had an owner, such as during setup, changes no base material today. I do not want those calls walking continent lists that may not be fully built yet. The setter's earlier lines still make the mesh, border and base visible on any assignment, so a cleared base stays on screen but turns clear.

After the change, clearing A in the example above destroys P's fortress on A and gives A's base `clearMaterial`. The loop skips A because it has no owner and gives B `P.playerColor.territoryUnlitOutlineMaterial`. A second example is an animated capture that does not complete a continent. Today the captured base is set to `territoryMaterial` and then, presumably, to the unlit outline by the loop. Now it gets the unlit outline directly, which is what the instant path already gives. A capture that completes a continent comes out the same as before in both paths.

Some edge cases need checking. GameManager sets `defendingTerritory.fortress.markedForDestruction` during attack resolution. That probably happens on an owned territory rather than one being cleared, but a clear in the middle of an attack would now find `fortress` null, so that order should be confirmed. A clear while `transitionTerritoryColor` is still running would already fail on `owner.playerColor` inside the coroutine, so this change does not open that hazard. Territories of the same continent on other planets stay untouched, as they do now.

Nothing public changes. `currentOwner`, `fortressBase`, `fortress` and `territoryTransitionComplete` keep their signatures. Callers that wait on `territoryTransitionComplete` or read `fortressBase` see the same behaviour on capture. The only caller-visible differences are that clearing now removes the fortress and updates the continent's bases, and that an incomplete animated capture no longer passes through `territoryMaterial` on its base.

A test should pin down several things. Clearing one territory of a held continent leaves every remaining same-planet base on its owner's unlit outline and the cleared base on the clear material. The cleared territory's `fortress` is null afterwards. Instant and animated captures give identical base materials when the continent is held and when it is not. A first null assignment with no previous owner leaves every base material as it was. Bases on another planet never change.

@@ -457,35 +457,8 @@
                         GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryMaterial;
                         border.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
 
-                        // things that take place here will happen at the start of the true phase
-                        if (TerritoryManager.instance.doesPlayerControlContinent(owner, TerritoryManager.instance.getContinentNameFromTerritory(this)))
-                        {
-                            fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
-                            foreach (var item in TerritoryManager.instance.getContinentFromTerritory(this).territories)
-                            {
-                                // Only territories on the same planet, meaning the same camera
-                                // target, get their base recoloured. Territories of the same
-                                // continent on other planets are left alone.
-                                if (item.territory.cameraTarget == cameraTarget)
-                                {
-                                    item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryUnlitOutlineMaterial;
-                            foreach (var item in TerritoryManager.instance.getContinentFromTerritory(this).territories)
-                            {
-                                // Unowned territories have no playerColor to take a material from,
-                                // so they are skipped.
-                                if ((item.territory.owner != null) && (item.territory.cameraTarget == cameraTarget))
-                                {
-                                    item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = item.territory.owner.playerColor.territoryUnlitOutlineMaterial;
-                                }
-                            }
-                        }
+                        // Same continent rule as the animated capture, without its announcements.
+                        recolourContinentBases();
 
                     }
                 }
@@ -494,6 +467,22 @@
             {
                 GetComponent<Renderer>().sharedMaterial = PlayerColor.clearMaterial;
                 border.GetComponent<Renderer>().sharedMaterial = PlayerColor.clearMaterial;
+
+                // The previous owner's fortress leaves with them, so an empty territory shows no
+                // building and no army label. A later owner builds a fresh one.
+                if (fortress != null)
+                {
+                    Destroy(fortress.gameObject);
+                    fortress = null;
+                }
+
+                // Losing a territory breaks any continent the previous owner held, so the bonus
+                // outline is dimmed on its remaining bases and this base turns clear. A null
+                // assignment with no previous owner, such as at setup, changes no base.
+                if (oldOwner != null)
+                {
+                    recolourContinentBases();
+                }
             }
 
             updateLabel();
@@ -614,17 +603,15 @@
         }
 
         border.GetComponent<Renderer>().sharedMaterial = TerritoryManager.instance.outlineTransition;
-        // fortressBase is used here before the null check below, so the check does not guard this
-        // line.
-        fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryMaterial;
 
         //Only show when the planet color has finished..
+        // The continent's bases are recoloured first. The messages, particles, tutorial and sound
+        // below only follow when this capture completes the continent.
         if (fortressBase != null)
         {
 
             string continentName = TerritoryManager.instance.getContinentNameFromTerritory(this);
-            // things that take place here will happen at the start of the true phase
-            if (TerritoryManager.instance.doesPlayerControlContinent(owner, continentName))
+            if (recolourContinentBases())
             {
                 // The last conquest ends the game before its colour has changed: the winner's messages stay.
                 if (GameManager.instance.currentMode != GameMode.postGame)
@@ -635,12 +622,10 @@
                     UIManager.instance.hudAttributes.showCenterMessage(string.Format("Continent Bonus: {0}", TerritoryManager.instance.getContinentFromTerritory(this).bonusAmount), 2f);
                 }
 
-                fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
                 foreach (var item in TerritoryManager.instance.getContinentFromTerritory(this).territories)
                 {
                     if (item.territory.cameraTarget == cameraTarget)
                     {
-                        item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
                         Quaternion doodadRotation = Quaternion.LookRotation(item.territory.fortressBase.transform.up, item.territory.fortressBase.transform.forward);
 
                         //start particle for continent control
@@ -663,17 +648,6 @@
                 //Sound: control sfx
                 SoundManager.PlaySFX(ApplicationManager.instance.cameraRig.targetCamera.gameObject, "spell");
             }
-            else
-            {
-                fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryMaterial;
-                foreach (var item in TerritoryManager.instance.getContinentFromTerritory(this).territories)
-                {
-                    if ((item.territory.owner != null) && (item.territory.cameraTarget == cameraTarget))
-                    {
-                        item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = item.territory.owner.playerColor.territoryUnlitOutlineMaterial;
-                    }
-                }
-            }
 
         }
 
@@ -739,6 +713,62 @@
     }
 
     /// <summary>
+    /// Recolours the fortress bases of this territory's continent on the same planet, so captures
+    /// with and without animation and clearing all follow one rule. A held continent gives every
+    /// base the holder's outline material. Otherwise each owned base falls back to its own owner's
+    /// unlit outline, and this base turns clear when it has no owner.
+    /// </summary>
+    /// <returns><c>true</c> if the current owner holds the whole continent; otherwise, <c>false</c>.</returns>
+    private bool recolourContinentBases()
+    {
+        if (fortressBase == null)
+        {
+            return false;
+        }
+
+        var continent = TerritoryManager.instance.getContinentFromTerritory(this);
+
+        // An unowned territory leaves its continent incomplete, so control is not checked for it.
+        bool ownerHoldsContinent = owner != null
+            && TerritoryManager.instance.doesPlayerControlContinent(owner, TerritoryManager.instance.getContinentNameFromTerritory(this));
+
+        if (ownerHoldsContinent)
+        {
+            fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
+        }
+        else if (owner != null)
+        {
+            fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryUnlitOutlineMaterial;
+        }
+        else
+        {
+            fortressBase.GetComponent<Renderer>().sharedMaterial = PlayerColor.clearMaterial;
+        }
+
+        foreach (var item in continent.territories)
+        {
+            // Only territories on the same planet, meaning the same camera target, get their base
+            // recoloured. Territories of the same continent on other planets are left alone.
+            // Unowned territories have no playerColor to take a material from, so they are skipped.
+            if ((item.territory.owner == null) || (item.territory.cameraTarget != cameraTarget))
+            {
+                continue;
+            }
+
+            if (ownerHoldsContinent)
+            {
+                item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = owner.playerColor.territoryOutlineMaterial;
+            }
+            else
+            {
+                item.territory.fortressBase.GetComponent<Renderer>().sharedMaterial = item.territory.owner.playerColor.territoryUnlitOutlineMaterial;
+            }
+        }
+
+        return ownerHoldsContinent;
+    }
+
+    /// <summary>
     /// Sets the territory active.
     /// </summary>
     /// <param name="isActive">Is active.</param>
